A few spots in the contacts import/export read worse than they should. The import finds its target folder with a loop that keeps scanning every subfolder and overwrites a variable on each match, so it hides that this is a simple "find the folder with this name". The export turns the Outlook gender into the webmail's code with a nested conditional operator that is hard to read. The cancellation checks are written differently from the progress calls beside them. These spots should say plainly what they do, with no change in behaviour for callers.

The import opens by looking for a subfolder of the root folder whose name equals szFolderName. Today it does this with a foreach over ThisAddIn.g_stRootFolder.Folders and a body that assigns stFolder = f whenever the name matches. Nothing stops the loop after a match, so it walks every subfolder, and as written it keeps the last match rather than the first. A reader has to work out that this is only a search. The check on stFolder == null right after it then decides between creating the folder and truncating it.

I want the search to read as a search, using the idiom the file already uses for Outlook collections. The truncate branch calls stFolder.Items.OfType<Outlook.ContactItem>() on a COM collection, so Folders.OfType<Folder>().FirstOrDefault(f => f.Name == szFolderName) follows that same pattern. It yields the matching folder, or null when there is none, and the following null check works exactly as before. Outlook does not allow two subfolders with the same name under one parent, so first match against last match makes no practical difference. The lookup also stops at the hit instead of going through the rest of the collection. A subfolder named "Personal" under a root that already has it is found in both versions, and a missing one leads to Folders.Add in both.

The export's gender handling is the second spot. It reads the gender value out of pValues at the position of Constants.g_szGender in pszFields. It maps a string, which is how a missing value or error can come back, to 0, and converts anything else with Convert.ToInt32. It then picks "0" for OlGender.olFemale, "1" for OlGender.olMale and an empty string otherwise, all in one nested conditional expression. That expression is a mapping table squeezed into a line. A switch on the integer, with case labels (int)OlGender.olFemale and (int)OlGender.olMale and a default, shows the table directly. Casting the enum members to int keeps the labels constant, so the switch compiles in the file's current language level. I keep the "string gives 0" rule as the switch's subject so every input ends in the same branch as before. I also extend the comment to say that everything else stays empty, since the default branch now carries that rule in plain sight.

Worked through with values: a contact whose gender comes back as the boxed integer 2 (olMale) gives "1" before and after. A value of 1 (olFemale) gives "0". A value of 0 (olUnspecified) gives an empty cell in both. An error returned as a string goes to 0 and so to an empty cell. A null goes through Convert.ToInt32 to 0 and also ends up empty. The quoted cell written through q is therefore the same in every case.

I am not reaching for a pattern-matching switch on the object with type patterns. The file may be built at an older language level, and the integer switch says everything needed. I am also leaving the Func-typed locals c and q alone. Turning them into local functions would tie the file to a newer compiler for little gain, and every caller of c would look the same.

The third spot is the cancellation checks. Both methods call stBW?.ReportProgress with the null-conditional operator and then, on the next line, test stBW != null && stBW.CancellationPending. Two idioms for the same optional worker sit side by side. Writing stBW?.CancellationPending == true matches the line above it and keeps the meaning: a null worker gives null, which is not true, so the run goes on. That is what the ImportData2 call with a real BackgroundWorker and the ExportData call with null both rely on. The two checks differ only in indentation, so I anchor the import one on its progress line to keep the lookup unambiguous.

Nothing a caller sees changes. Return values, the out parameters, the rows, the quoting, the log texts and the early false on cancellation all stay as they are. Existing tests should pass unchanged. Still, the export test is worth sharpening so that it asserts the gender column of a female, a male and an unspecified contact comes out as "0", "1" and empty. The import test with truncate set should confirm that it reuses the existing folder rather than creating a second one.

The last check is scoping. The lambda parameter f in the folder search sits inside the try block. The later foreach (string[] f in listFail) is a sibling scope, not an enclosing one, so the names do not clash. szGender is assigned on every path through the switch before it is stored into szRow.

@@ -35,10 +35,7 @@
             try
             {
                 if (ThisAddIn.g_stRootFolder == null && !ThisAddIn.GetRootFolder()) { return false; }
-                foreach (Folder f in ThisAddIn.g_stRootFolder.Folders)
-                {
-                    if (f.Name == szFolderName) { stFolder = f; }
-                }
+                stFolder = ThisAddIn.g_stRootFolder.Folders.OfType<Folder>().FirstOrDefault(f => f.Name == szFolderName);
                 if (stFolder == null)
                 {
                     stFolder = ThisAddIn.g_stRootFolder.Folders.Add(szFolderName);
@@ -69,7 +66,7 @@
                 if (nFields < 0) { nFields = btRow.Length; }
 
                 stBW?.ReportProgress((int)Constants.PROGRESS_MODE.M2O_SET_BAR_IMPORT, new List<object> { string.Format("{0}/{1}", ++nRow, listRows.Count - 1) });
-                if (stBW != null && stBW.CancellationPending) { return false; }
+                if (stBW?.CancellationPending == true) { return false; }
 
                 try
                 {
@@ -139,14 +136,26 @@
                         // A value that is not there comes back as null, or as an error code.
                         szRow[listProps.IndexOf(pszFields[j])] = (pValues[j] as string) ?? string.Empty;
                     }
-                    // Gender goes back to the webmail's "0" female and "1" male.
+                    // Gender goes back to the webmail's "0" female and "1" male; anything else stays empty.
                     object oGender = pValues[Array.IndexOf(pszFields, Constants.g_szGender)];
-                    int nGender = oGender is string ? 0 : Convert.ToInt32(oGender);
-                    szRow[listProps.IndexOf(Constants.g_szGender)] = nGender == (int)OlGender.olFemale ? "0" : nGender == (int)OlGender.olMale ? "1" : string.Empty;
+                    string szGender;
+                    switch (oGender is string ? 0 : Convert.ToInt32(oGender))
+                    {
+                        case (int)OlGender.olFemale:
+                            szGender = "0";
+                            break;
+                        case (int)OlGender.olMale:
+                            szGender = "1";
+                            break;
+                        default:
+                            szGender = string.Empty;
+                            break;
+                    }
+                    szRow[listProps.IndexOf(Constants.g_szGender)] = szGender;
                     listRows.Add(szRow.Select(q).ToArray());
 
                     stBW?.ReportProgress((int)Constants.PROGRESS_MODE.SET_PROGRESS2, new List<object> { pnProgress[0], pnProgress[1], (float)(i + 1) / listItems.Count });
-                    if (stBW != null && stBW.CancellationPending) { return false; }
+                    if (stBW?.CancellationPending == true) { return false; }
                 }
             }
             catch (System.Exception e)
